A MIME mapping entry in the configuration whose extension lacks its leading dot, or whose MIME type has no slash, loads without a word and is hard to track down. Write a trace warning naming the bad value and its location, while still loading the entry as today.

The only thing MimeMap does with its two values as a pair is build a key: GetElementKey joins FileExtension and MimeType with a bar. Nothing there looks at whether either value has a sensible shape. The comment in that method uses .TXT with Text/Plain as its example, so the expected form is an extension with a leading dot and a type with a slash. A typo in either one just becomes part of a key, and the mapping it was meant to provide is probably never matched.

The check belongs at the point where an element has just been read from the configuration, because ElementInformation can then supply the source file and line number. PostDeserialize is the framework's hook for that. Putting the check in GetElementKey would be worse: a key may be requested many times, so one typo could repeat its warning, and a method that computes a key should not have side effects. Throwing is also wrong, since a configuration that loads today would stop loading. A trace warning needs only System.Diagnostics and leaves the entry alone. I read the raw attribute values instead of the properties, so the message shows the text as written in the file and can be searched for.

Take an entry with extension txt and type text/plain. At present its key is txt|text/plain and nothing is reported. With the check the key is identical, but a warning says that fileExtension "txt" does not start with a dot, followed by source and line. An entry with .TXT and Text/Plain still gives .txt|text/plain and stays silent. If both values are malformed, two separate warnings appear, one per attribute.

An empty value counts as malformed too, and the null-or-empty test comes first so that indexing the first character is safe. MimeTypeMapping also creates MimeMap objects directly in code; those are not deserialized, so they produce no warnings, which suits a diagnostic aimed at configuration typos. A test should attach a trace listener, load one good entry and one bad entry of each kind, and pin down that only the bad ones warn and that all of them still load with unchanged keys. It still has to be checked that no deployed configuration deliberately leaves out the dot, since such entries would now warn on each load.

@@ -8,6 +8,7 @@
 using Nornenia.Config;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Nornenia.MimeTypes.Config
 {
@@ -73,6 +74,25 @@
                 }
             }
 
+            protected override void PostDeserialize()
+            {
+                base.PostDeserialize();
+
+                // The raw values are reported, so the text can be found as written in the configuration.
+                string tExtension = (string)this["fileExtension"];
+                string tMimeType = (string)this["mimeType"];
+                if (string.IsNullOrEmpty(tExtension) || tExtension[0] != '.')
+                    WarnAboutValue("fileExtension", tExtension, "does not start with a dot");
+                if (string.IsNullOrEmpty(tMimeType) || tMimeType.IndexOf('/') < 0)
+                    WarnAboutValue("mimeType", tMimeType, "has no slash");
+            }
+
+            private void WarnAboutValue(string in_name, string in_value, string in_problem)
+            {
+                Trace.TraceWarning("MIME mapping: {0} \"{1}\" {2} (source {3}, line {4}).",
+                    in_name, in_value, in_problem, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+
             public override object GetElementKey()
             {
                 // Example: extension .TXT with type Text/Plain gives the key .txt|text/plain.
